When an extension throws, the log records only the bare exception. The object that was using the extension is passed in as the error source but never reaches the log. Nothing says which extension was involved, whether it failed while being created or while being called, or, for factories picked by content type, which content type was being served. With several extensions loaded, such an entry is hard to trace to its culprit. Each logged failure should carry this context along with the original exception. What callers get back after a failure should stay as it is.

All the guarded methods here end in the same place: a catch block hands the error source and the exception to HandleException, and that method calls Logger.Log(e). The errorSource parameter is accepted and then ignored. So the one piece of context every caller supplies is dropped at the last step, and whatever the catch block itself knows, such as the extension type or the content type, is never passed along at all.

The stack trace sometimes makes up for this, but not reliably. If an extension's constructor fails during lazy creation, the trace may consist mostly of composition machinery, and if a getter throws a NullReferenceException, the message alone says nothing about whose getter it was. I want the entry to answer three questions directly: who was using the extension, which extension it was, and what was being done with it.

The only logging call I can rely on takes an exception, so I put the context into an exception rather than assume the logger also accepts text. HandleException builds an InvalidOperationException whose message holds the context and whose inner exception is the original, then logs that. Standard exception formatting prints inner exceptions, so the original type, message and stack trace remain in the output. Putting the context into the Data dictionary of the original would be less intrusive, but the default ToString does not print Data, so it could easily go unseen. Logging two separate entries would risk them being split up by other output.

This does rest on the logger writing the whole exception and not just its Message or its own StackTrace. It probably uses ToString, but that has to be checked before merging, because a logger that prints only the outer message would show the context and lose the original text. Anything that sorts log entries by their outermost exception type will also now see InvalidOperationException first.

To tell creation from use, I rely on the lazy object's own state instead of splitting the try blocks. When creation throws, IsValueCreated stays false; when the getter throws, the value already exists and the property is true. That also decides how precise the type name can be. Before creation only the declared type argument is known, while afterwards the runtime type of the instance is available, which is far more useful when many extensions share one interface. The Lazy type with metadata derives from the plain one, so a single helper taking the plain form covers every catch block, and the two overloads that only read provider.Value simply end up with the creation wording.

The catch blocks must not become a new source of exceptions. Today a null provider passed to InstantiateExtension causes a NullReferenceException inside the try, which is caught, logged and turned into the default value. If the description read IsValueCreated without checking, that same input would throw out of the catch block, so the helper treats a null provider as a failed creation. It also falls back to the declared type when the created value is itself null, and the error source falls back to a fixed phrase when it is null. In the factory loop, the content type name gets a null check too; the declared content types are joined directly, since a factory that gets this far has probably just been matched on them.

Take an error source of type Sample.Provider and a factory declared as Sample.IFactory that implements it as Sample.BrokenFactory, declares the content type code, and throws a NullReferenceException from its getter while CSharp data is processed. Under the present lines the logger receives just that NullReferenceException. Under the new ones it receives an InvalidOperationException reading "Sample.Provider caught an exception while calling extension Sample.BrokenFactory for content type 'CSharp' (factory declares: code).", with the NullReferenceException inside. If the constructor had thrown instead, the middle part would read "creating an extension of type Sample.IFactory".

The public two-argument HandleException keeps its signature, since other code may call it directly. It has no extension to describe, so it uses the general phrase "running extension code", but its entries now name the error source as well. The overload that takes a description is private, so the class offers nothing new to the outside. The catch blocks still return the same defaults, and the factory loop still moves on after a failure.

Tests should pin down the distinction between creation and use for the getter overload: one lazy whose factory throws, and one that succeeds but whose getter throws, each checked for its wording and for the original as the inner exception. A null provider should still yield the default value without throwing, and a null error source should still produce an entry. For the factory loop, a failing factory followed by a healthy one should log one entry naming the content type and still return the healthy instance.

@@ -42,27 +42,40 @@
                                 instances.Add(instance);
                         }
                     } catch (Exception e) {
-                        HandleException(errorSource, e);
+                        var activity = string.Format(
+                            "{0} for content type '{1}' (factory declares: {2})",
+                            DescribeActivity(lazyFactory),
+                            dataContentType != null ? dataContentType.TypeName : "unknown",
+                            string.Join(", ", lazyFactory.Metadata.ContentTypes));
+                        HandleException(errorSource, activity, e);
                     }
                 }
             }
             return instances;
         }
 
+        /// <summary>
+        /// Creates the extension. A failure is logged with the error source and the extension type,
+        /// and the default value is returned.
+        /// </summary>
         public static TExtension InstantiateExtension<TExtension>(object errorSource, Lazy<TExtension> provider) {
             try {
                 return provider.Value;
             } catch (Exception e) {
-                HandleException(errorSource, e);
+                HandleException(errorSource, DescribeActivity(provider), e);
                 return default(TExtension);
             }
         }
 
+        /// <summary>
+        /// Creates the extension. A failure is logged with the error source and the extension type,
+        /// and the default value is returned.
+        /// </summary>
         public static TExtension InstantiateExtension<TExtension, TMetadata>(object errorSource, Lazy<TExtension, TMetadata> provider) {
             try {
                 return provider.Value;
             } catch (Exception e) {
-                HandleException(errorSource, e);
+                HandleException(errorSource, DescribeActivity(provider), e);
                 return default(TExtension);
             }
         }
@@ -74,13 +87,40 @@
             try {
                 return getter(provider.Value);
             } catch (Exception e) {
-                HandleException(errorSource, e);
+                // The getter runs extension code too, so the log tells its failures from failed creation.
+                HandleException(errorSource, DescribeActivity(provider), e);
                 return default(TExtensionInstance);
             }
         }
 
+        /// <summary>
+        /// Logs an exception thrown by extension code, together with the type of the object
+        /// that was using the extension.
+        /// </summary>
         public static void HandleException(object errorSource, Exception e) {
-            Logger.Log(e);
+            HandleException(errorSource, "running extension code", e);
+        }
+
+        private static void HandleException(object errorSource, string activity, Exception e) {
+            var source = errorSource != null ? errorSource.GetType().FullName : "Unknown source";
+            // The original stays as the inner exception to keep its type, message and stack trace.
+            Exception report = new InvalidOperationException(
+                string.Format("{0} caught an exception while {1}.", source, activity), e);
+            Logger.Log(report);
+        }
+
+        /// <summary>
+        /// Describes what was being done with the extension when it failed. Called from catch blocks,
+        /// so it must not throw, not even for a null <paramref name="provider"/>.
+        /// </summary>
+        private static string DescribeActivity<TExtension>(Lazy<TExtension> provider) {
+            // No value is kept when creation throws, so an existing value means the extension was in use.
+            if (provider == null || !provider.IsValueCreated)
+                return "creating an extension of type " + typeof(TExtension).FullName;
+
+            object extension = provider.Value;
+            var extensionType = extension != null ? extension.GetType() : typeof(TExtension);
+            return "calling extension " + extensionType.FullName;
         }
     }
 }
